Every drop spot on the ship uses a fixed snap distance of 0.5 and a fixed starting score of 500. Level setup cannot make one spot more forgiving, for example a spot that is hard to reach, or worth more or less than the others. Both values should be adjustable per spot in the inspector or from setup code. The defaults must stay 0.5 and 500, so current scenes behave exactly as today.

Each frame `Update` checks the three chests one after another. A chest counts as delivered when `Vector3.Distance` between it and the spot is below the literal `0.5`. The award is then `500 - (gameData.GameLength - gameData.gameTime)`. Both numbers appear once in each of the three copy-pasted chest blocks. To tune a single spot you would have to change the class, and that changes every spot in every scene. The header comment also states the 0.5 as a fact of the class.

I want two public fields, `snapDistance` defaulting to 0.5f and `basePoints` defaulting to 500. Each of the three distance checks compares against the first, and each score line starts from the second. I considered merging the three blocks into one loop with a helper, which the duplication clearly invites. That would rewrite the whole placement logic for what is really a tuning option. So I keep the blocks and only swap the literals. Public fields fit what the class already does with `ok`. The scene builder attaches the component and assigns only `ok`, so those spots get the defaults and play the same. Anyone who wants other values can assign them the same way.

On types: I declare `basePoints` as int so that `basePoints - (GameLength - gameTime)` has the same type as the current `500 - (...)`. Whatever overload of `addScore` is picked today is therefore still picked. That overload probably takes the elapsed time's numeric type, and it still has to be checked, but matching the int literal avoids the question. `snapDistance` is a float. The comparison with the float distance becomes a plain float comparison, and the default of 0.5f matches the current `< 0.5` check exactly, since 0.5 is exactly representable. The check stays strict: a chest exactly at `snapDistance` still does not snap.

Examples: a chest resting 0.6 from the spot never snaps today. With `snapDistance` set to 0.75 on that spot it snaps on the next frame. With defaults and GameLength 120, gameTime 90, the award is 500 - 30 = 470, the same as now. With `basePoints` 300 the same moment gives 270. A negative or zero `snapDistance` makes the spot unreachable, because no distance is below it. I leave that to whoever sets the value rather than clamping it. Clamping would quietly change what the designer typed.

Other places that need changing are the header comment, which should say the radius is configurable with 0.5 by default, and the worked example in the first block, which should name `basePoints` as the starting value. A test should pin down three things. With defaults, a chest at 0.49 snaps and one at 0.5 does not. Raising `snapDistance` to 1 lets a chest at 0.9 snap. With `basePoints` 300, GameLength 120 and gameTime 90, `addScore` receives 270.

@@ -1,6 +1,7 @@
 /*
  * Marks one drop spot on the ship. Until the spot is filled, it checks each frame the three chests
- * found by name in Start. A chest within 0.5 loses its rigidbody, is moved onto the spot, parented
+ * found by name in Start. A chest closer than snapDistance (0.5 by default) loses its rigidbody,
+ * is moved onto the spot, parented
  * to the ship, rotated and has its stars shown. The spot's texture changes to ok, and Main gets
  * points and one fewer chest.
  */
@@ -14,6 +15,14 @@
 	bool inPlace = false;
 	Main gameData;
 	public Texture ok;
+	/// <summary>
+	/// How close a chest must come to this spot, in world units, before it snaps in.
+	/// </summary>
+	public float snapDistance = 0.5f;
+	/// <summary>
+	/// Points for a placement at the very start; every elapsed second is subtracted from it.
+	/// </summary>
+	public int basePoints = 500;
 	/// <summary>
 	/// Found once in Start; Unity's overloaded null check makes a destroyed chest compare equal to
 	/// null, so it is skipped.
@@ -37,7 +46,7 @@
 		if (inPlace==false)
 		{
 			if (kincseslada1!=null){
-					if (Vector3.Distance(kincseslada1.transform.position,transform.position)<0.5)
+					if (Vector3.Distance(kincseslada1.transform.position,transform.position)<snapDistance)
 					{
 					Destroy(kincseslada1.rigidbody);
 					kincseslada1.transform.position = transform.position;
@@ -47,9 +56,9 @@
 					inPlace=true;
 						GameObject st = kincseslada1.transform.FindChild("stars").gameObject;
 						st.active=true;
-						// Points are 500 minus the seconds elapsed, e.g. GameLength 120 and
-						// gameTime 90 give 500 - 30 = 470.
-						gameData.addScore(500 - (gameData.GameLength - gameData.gameTime));
+						// Points are basePoints minus the seconds elapsed, e.g. with the default 500,
+						// GameLength 120 and gameTime 90 give 500 - 30 = 470.
+						gameData.addScore(basePoints - (gameData.GameLength - gameData.gameTime));
 						gameData.chests-=1;
 						this.audio.Play();
 						this.renderer.material.mainTexture = ok;
@@ -57,7 +66,7 @@
 					}
 				}
 			if (kincseslada2!=null){
-				if (Vector3.Distance(kincseslada2.transform.position,transform.position)<0.5)
+				if (Vector3.Distance(kincseslada2.transform.position,transform.position)<snapDistance)
 				{
 					Destroy(kincseslada2.rigidbody);
 					kincseslada2.transform.position = transform.position;
@@ -67,7 +76,7 @@
 					inPlace=true;
 					GameObject st = kincseslada2.transform.FindChild("stars").gameObject;
 					st.active=true;
-					gameData.addScore(500 - (gameData.GameLength - gameData.gameTime));
+					gameData.addScore(basePoints - (gameData.GameLength - gameData.gameTime));
 					gameData.chests-=1;
 					this.audio.Play();
 					this.renderer.material.mainTexture = ok;
@@ -75,7 +84,7 @@
 				}
 			}
 			if (kincseslada3!=null){
-				if (Vector3.Distance(kincseslada3.transform.position,transform.position)<0.5)
+				if (Vector3.Distance(kincseslada3.transform.position,transform.position)<snapDistance)
 				{
 					Destroy(kincseslada3.rigidbody);
 					kincseslada3.transform.position = transform.position;
@@ -85,7 +94,7 @@
 					inPlace=true;
 					GameObject st = kincseslada3.transform.FindChild("stars").gameObject;
 					st.active=true;
-					gameData.addScore(500 - (gameData.GameLength - gameData.gameTime));
+					gameData.addScore(basePoints - (gameData.GameLength - gameData.gameTime));
 					gameData.chests-=1;
 					this.audio.Play();
 					this.renderer.material.mainTexture = ok;
